Callers have no single, safe way to ask how much ammo the current weapon has left. The ammo bar works out (total − used) / total itself, and the result goes negative once more shots are counted than the clip holds. Add a clamped remaining count, a 0..1 fill ratio and a way to refill when the weapon changes.

Today the class only hands out the clip size through `ShowZdnum()` and the running shot count through the public float `ZDnowNum`. The comment on that field says the ammo bar computes (total − used) / total on its own, and that the count is cleared when the weapon changes. So every caller repeats the subtraction, and nothing stops it from dropping below zero. The bar UI, for instance, tests `ShowZdnum() - ZDnowNum <= 0` inline, and `ZiDanManager` simply does `ZDnowNum++`.

Take no runes equipped, so `ShowZdnum()` is 50. If `ZDnowNum` reaches 53, the bar's formula gives (50 − 53) / 50 = −0.06, a negative fill. With the new helpers, `ShowZdLeft()` gives 0 and `ShowZdBili()` gives 0. With the junior clip rune 1061 equipped, the clip is (int)(50 × 1.10) = 55. With 11 shots fired, the remaining count is 44 and the ratio is 0.8, the same value the old formula gives.

I want the calculation in this class because it already owns the clip size, including the rune bonus from `Jiacheng`. I considered clamping `ZDnowNum` at the point where it is incremented. That would change what the field holds, and existing callers read and write it directly, so I leave the field and its float type alone. Instead I add read-only helpers built on `ShowZdnum()`, plus a small `ResetZD()` that sets the count back to zero. That turns the "cleared on weapon change" rule in the comment into something callers can call rather than reimplement.

For edge cases: `ShowZdnum()` is never below 50 because `Jiacheng` only adds non-negative bonuses, so dividing by it is safe. `Mathf.Clamp01` keeps the ratio inside 0..1 even if the count ever becomes negative. Existing callers keep working unchanged, and switching them over can happen later. A test should pin down three things: the ratio is 1 right after `ResetZD()`, it is 0 (not negative) when more shots are counted than the clip holds, and the remaining count follows the clip rune bonus. I also update the field comment so it points at the new helpers.

@@ -15,8 +15,13 @@
 		return instance;
 	}
 
-	//当前武器已打出的子弹数, 换武器时清零 (用 float, 弹药条按 (总数-已用)/总数 算出小数)
+	//当前武器已打出的子弹数, 换武器时用 ResetZD 清零 (用 float, 弹药条用 ShowZdBili 算出 0..1 的小数)
 	public float ZDnowNum;
+
+	//换武器时调用: 已打出的子弹数清零, 弹药回满
+	public void ResetZD(){
+		ZDnowNum = 0;
+	}
 
 	private int Load(string _id){
 		return FileData.GetInstance().LoadData(_id).num;
@@ -90,6 +95,20 @@
 	}
 
 	/// <summary>
+	/// 当前武器剩余弹药: 弹药量减去已打出的, 最少为 0.
+	/// </summary>
+	public float ShowZdLeft(){
+		return Mathf.Max(0f, ShowZdnum() - ZDnowNum);
+	}
+
+	/// <summary>
+	/// 弹药条的比例 0..1: 剩余弹药 / 弹药量.
+	/// </summary>
+	public float ShowZdBili(){
+		return Mathf.Clamp01(ShowZdLeft() / ShowZdnum());
+	}
+
+	/// <summary>
 	/// 船前进的速度: 基础 4, 出战船 (1105, 1..9) 每往后一个 +0.1, 加速器 +1 (与背景的 4 → 5 相同).
 	/// </summary>
 	public float moveSpeed{
